All eleven gameplay levels are built by one method with the same hard-coded positions and the same 120-second limit, so Gameplay1 to Gameplay11 are identical apart from their names and build indices. Picking a later level in level selection gives the player nothing new. Each level should have its own layout: where the parking zone and passenger car stand, where the arrow trigger, landslide, joint point and final parking spot lie along the road, how far back the police start, and how much time the level allows. Gameplay1 should stay exactly as it is now, and a bad level definition should fail at registration, not during play.

Today `Register` loops from 1 to `Levels` and passes the same delegate, `Gameplay`, to `Engine.AddScene` for every level, and the comment there says so outright. `Gameplay` takes no arguments and places everything at fixed coordinates. FinalTruck and FrontPos sit at z = 150, ParkingPosition at z = 400, the police car at z = -60, ParkingZone at (20, 0, 50), PlayerCar at (20, 0, 40), LandSlide at z = 100, ArrowTrigger at z = 30, and `game.totalTime` is 120. So whichever lock is opened in level selection, the scene that loads is the same one.

The way out that the code itself suggests is to give `Gameplay` one parameter that carries the level's numbers, and have each registration pass its own. I keep the single build method rather than writing eleven builders. The object graph (names, tags, parents, component order, field wiring) is what the scripts rely on. It should stay identical across levels so that nothing that finds objects by name or tag behaves differently from one level to the next. Only positions and the time limit vary.

I describe a level with a small private nested class, `Layout`, holding read-only fields: `Time`, `ZoneX`, `ZoneZ`, `ArrowZ`, `SlideZ`, `EndZ`, `ParkZ` and `PoliceDistance`. A static table, `Layouts`, holds one entry per level, where index i belongs to Gameplay(i + 1), the same convention `Locks` already uses. I write the entries with named arguments so that each number can be read without counting positions.

Several current positions are tied to each other, and the layout keeps those ties as single values instead of duplicating them. FinalTruck and FrontPos must be the same point, so both take `EndZ`. The PlayerCar stands 10 units before the zone on the same x, so its position is derived as (`ZoneX`, 0, `ZoneZ` - 10), not stored separately. The police distance is stored as a positive number and negated where the car is placed, which matches the "units behind the truck" wording of the existing comment.

Gameplay1's entry uses exactly today's numbers: time 120, zone (20, 50), arrow 30, slide 100, end 150, park 400, police 60. The rest of the program probably has tests and host commands written against the current positions. Keeping level 1 unchanged means those still see the same scene when they load Gameplay1. Later levels lengthen the road in steps of 10 to 50 units per marker, and add 10 seconds per level. The zone alternates sides, x = 20 on odd levels and x = -20 on even ones, so consecutive levels do not feel like copies.

The subtle part is the registration loop. `level` is a `for` loop variable, and in C# all iterations share that one variable. A lambda such as `() => Gameplay(Layouts[level - 1])` would read `level` only when the scene is built, by which time it is 12, and every level would throw an index error. I copy it into a fresh local inside the loop body and capture that local instead. A test that loads Gameplay2 and Gameplay11 and checks, for example, the ParkingZone positions would pin this down.

The table is a second source for the level count besides `Levels`. Adding a twelfth level would then take an edit in two places, and forgetting the table would fail only when the last level is opened. So `Register` checks `Layouts.Length` against `Levels` and throws `System.InvalidOperationException` if they differ. I write the type fully qualified rather than adding a `using System;`. That keeps the file's two UnityEngine imports and avoids any name clash with UnityEngine types.

The same loop also checks each layout's ordering along the road. The arrow trigger must lie ahead of the truck's start and before the passenger car; the zone must come before the landslide, the landslide before the joint point, and the joint point before the final parking spot. The time and the police distance must be positive. These orderings are what make the current level 1 playable in sequence: the guide arrow probably switches off on the way to the pickup, and the joint happens after the landslide. A layout that breaks them would give a level that cannot be finished. The exception names the level, such as "Gameplay4 layout is out of order".

The checks run after the early return for an already-filled `Engine.Scenes` and before any `AddScene` call. A failing check therefore leaves the scene list empty instead of half-registered, and a second `Register` call still adds nothing, as its comment promises. The message texts of the new exceptions are the only new visible text.

Two example inputs make the difference concrete. Loading Gameplay1 gives, before and after, ParkingZone at (20, 0, 50), Taxi at (20, 0, 40), FinalTruck and FrontPos at z = 150, ParkingPosition at z = 400, PoliceCar at z = -60 and `totalTime` 120. Loading Gameplay5 today gives exactly the same. With the layout it gives ParkingZone at (20, 0, 130), Taxi at (20, 0, 120), ArrowTrigger at z = 70, LandSlide at z = 220, FinalTruck and FrontPos at z = 310, ParkingPosition at z = 600, PoliceCar at z = -50 and `totalTime` 160. Gameplay2 puts the zone at (-20, 0, 70) and the taxi at (-20, 0, 60).

Things that do not move stay as they are. The truck stays at the origin, the trailer 10 behind it, the hitch at z = -5 and the camera at the follow offset. The objective text, the sounds, the UI and every name and tag are also untouched. The alarm's targets and the parking script's references are wired the same way; only the places of the objects they point to change.

Several comments become false and need mending. The file header says all gameplay scenes have identical objects. The loop comment says the levels differ only in name and build index. The `Levels` summary must now also mention the table length. The `Make` example about Taxi at (20, 0, 40) holds only for Gameplay1 and needs that qualifier. The comments on FinalTruck at z = 150, ParkingPosition at z = 400 and the police 60 units behind must refer to the layout instead of fixed numbers.

Tests should pin down several things. Gameplay1's positions and time must equal today's. Two other levels must differ in the expected way, which also proves the loop capture. Every layout must keep the road order. `Register` must still register 14 scenes in the same order with the same names, so build indices 3 to 13 keep mapping to Gameplay1 to Gameplay11 and `LoadingScript` and `LevelSelectionScript` keep working.

@@ -4,8 +4,9 @@
  * create GameObjects, which add themselves to Engine.Objects in their constructor, set tag,
  * parent, position and active state, and add components. Gameplay then wires the scripts' fields
  * to those objects. The scripts reach one another through those fields and through the names, tags
- * and parent links set here. All eleven gameplay scenes use the same build method, so they have
- * identical objects.
+ * and parent links set here. The eleven gameplay scenes share one build method, but each passes
+ * its own layout, so they have the same objects in different places and with different time
+ * limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,79 @@
 public static class Scenes
 {
     /// <summary>
-    /// Levels sets both the number of Gameplay scenes and the length of the Locks array. With the
-    /// three scenes before them, Gameplay1 gets build index 3 and Gameplay11 gets 13.
+    /// Levels sets the number of Gameplay scenes, the length of the Locks array and the number of
+    /// entries Layouts must hold. With the three scenes before them, Gameplay1 gets build index 3
+    /// and Gameplay11 gets 13.
     /// </summary>
     public const int Levels = 11;
+
+    /// <summary>
+    /// Where one level puts its road markers and how long it allows. Every position is a z along
+    /// the road the truck drives from the origin, except ZoneX, which puts the parking zone to the
+    /// left or the right of the road.
+    /// </summary>
+    sealed class Layout
+    {
+        /// <summary>The level's time limit, given to GameplayScript as totalTime.</summary>
+        public readonly int Time;
+        /// <summary>The parking zone's x. The passenger car stands at the same x.</summary>
+        public readonly float ZoneX;
+        /// <summary>The parking zone's z. The passenger car stands 10 units before it.</summary>
+        public readonly float ZoneZ;
+        /// <summary>The z of the trigger that hides the guide arrow.</summary>
+        public readonly float ArrowZ;
+        /// <summary>The z of the landslide trigger.</summary>
+        public readonly float SlideZ;
+        /// <summary>The z where FinalTruck and FrontPos stand.</summary>
+        public readonly float EndZ;
+        /// <summary>The z of the inactive ParkingPosition.</summary>
+        public readonly float ParkZ;
+        /// <summary>How many units behind the truck the police car starts.</summary>
+        public readonly float PoliceDistance;
+
+        public Layout (int time, float zoneX, float zoneZ, float arrowZ, float slideZ, float endZ, float parkZ, float police)
+        {
+            Time = time;
+            ZoneX = zoneX;
+            ZoneZ = zoneZ;
+            ArrowZ = arrowZ;
+            SlideZ = slideZ;
+            EndZ = endZ;
+            ParkZ = parkZ;
+            PoliceDistance = police;
+        }
+    }
+
+    /// <summary>
+    /// One layout per level: Layouts[0] is Gameplay1, so index i belongs to level i + 1. Gameplay1
+    /// has the shortest road; each later level moves the markers further out, gives 10 more
+    /// seconds and puts the parking zone on the other side of the road.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        new Layout(time: 120, zoneX: 20, zoneZ: 50, arrowZ: 30,
+            slideZ: 100, endZ: 150, parkZ: 400, police: 60),
+        new Layout(time: 130, zoneX: -20, zoneZ: 70, arrowZ: 40,
+            slideZ: 130, endZ: 190, parkZ: 450, police: 60),
+        new Layout(time: 140, zoneX: 20, zoneZ: 90, arrowZ: 50,
+            slideZ: 160, endZ: 230, parkZ: 500, police: 55),
+        new Layout(time: 150, zoneX: -20, zoneZ: 110, arrowZ: 60,
+            slideZ: 190, endZ: 270, parkZ: 550, police: 55),
+        new Layout(time: 160, zoneX: 20, zoneZ: 130, arrowZ: 70,
+            slideZ: 220, endZ: 310, parkZ: 600, police: 50),
+        new Layout(time: 170, zoneX: -20, zoneZ: 150, arrowZ: 80,
+            slideZ: 250, endZ: 350, parkZ: 650, police: 50),
+        new Layout(time: 180, zoneX: 20, zoneZ: 170, arrowZ: 90,
+            slideZ: 280, endZ: 390, parkZ: 700, police: 45),
+        new Layout(time: 190, zoneX: -20, zoneZ: 190, arrowZ: 100,
+            slideZ: 310, endZ: 430, parkZ: 750, police: 45),
+        new Layout(time: 200, zoneX: 20, zoneZ: 210, arrowZ: 110,
+            slideZ: 340, endZ: 470, parkZ: 800, police: 40),
+        new Layout(time: 210, zoneX: -20, zoneZ: 230, arrowZ: 120,
+            slideZ: 370, endZ: 510, parkZ: 850, police: 40),
+        new Layout(time: 220, zoneX: 20, zoneZ: 250, arrowZ: 130,
+            slideZ: 400, endZ: 550, parkZ: 900, police: 35),
+    };
 
     public static void Register ()
     {
@@ -29,6 +99,25 @@
         if (Engine.Scenes.Count > 0)
         {
             return;
+        }
+        // Layouts are checked before any scene is added, so a bad table leaves no scene
+        // half-registered.
+        if (Layouts.Length != Levels)
+        {
+            throw new System.InvalidOperationException("Scenes: " + Layouts.Length + " layouts for " + Levels + " levels");
+        }
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            Layout layout = Layouts[i];
+            // Along the road the arrow trigger comes before the passenger car, which stands 10
+            // units before the zone; then come the landslide, the joint point and the parking spot.
+            bool ordered = 0 < layout.ArrowZ && layout.ArrowZ < layout.ZoneZ - 10
+                && layout.ZoneZ < layout.SlideZ && layout.SlideZ < layout.EndZ
+                && layout.EndZ < layout.ParkZ;
+            if (!ordered || layout.Time <= 0 || layout.PoliceDistance <= 0)
+            {
+                throw new System.InvalidOperationException("Gameplay" + (i + 1) + " layout is out of order");
+            }
         }
         // The main menu's script is not in this code, so its scene stays empty.
         Engine.AddScene("MainMenu", () => { });
@@ -38,9 +127,11 @@
         Engine.AddScene("Loading", () => Make("Loading").AddComponent<LoadingScript>());
         for (int level = 1; level <= Levels; level++)
         {
-            // The same delegate builds every level, so Gameplay1 to Gameplay11 differ only in name
-            // and build index.
-            Engine.AddScene("Gameplay" + level, Gameplay);
+            // Every level is built by Gameplay with its own layout. The loop variable is shared by
+            // all iterations, so each delegate captures its own copy; otherwise every level would
+            // read the final value once the loop is done.
+            int number = level;
+            Engine.AddScene("Gameplay" + level, () => Gameplay(Layouts[number - 1]));
         }
     }
 
@@ -53,8 +144,8 @@
         GameObject obj = new GameObject(name);
         obj.tag = tag;
         // A new object's local position is zero, so a child starts at its parent's position. For
-        // example, Taxi is made under PlayerCar after PlayerCar is moved to (20, 0, 40), so Taxi
-        // is at (20, 0, 40) too.
+        // example, in Gameplay1 Taxi is made under PlayerCar after PlayerCar is moved to
+        // (20, 0, 40), so Taxi is at (20, 0, 40) too.
         obj.transform.parent = parent?.transform;
         obj.SetActive(active);
         return obj;
@@ -120,7 +211,12 @@
         script.SelectButton = Make("SelectButton");
     }
 
-    static void Gameplay ()
+    /// <summary>
+    /// Builds one gameplay level. The objects are the same in every level; the layout sets where
+    /// the parking zone, the road triggers, the joint point and the parking spot lie, how far back
+    /// the police car starts, and the time limit.
+    /// </summary>
+    static void Gameplay (Layout layout)
     {
         // The player's truck and trailer, the final truck that replaces both at the joint, and
         // the vehicle script that drives them.
@@ -132,9 +228,9 @@
         GameObject trailer = At(Body(Make("Trailer", tag: "Back")), 0, 0, -10);
         trailer.AddComponent<Collider>();
         Make("TrailerJoint", trailer, tag: "Joint").AddComponent<Collider>();
-        // FinalTruck is at z = 150, the same point as FrontPos below. Its Tanker child starts
-        // inactive, and TankerTrailer gets a kinematic body.
-        GameObject finalTruck = At(Make("FinalTruck"), 0, 0, 150);
+        // FinalTruck is at the layout's EndZ, the same point as FrontPos below. Its Tanker child
+        // starts inactive, and TankerTrailer gets a kinematic body.
+        GameObject finalTruck = At(Make("FinalTruck"), 0, 0, layout.EndZ);
         GameObject tanker = Make("Tanker", finalTruck, false);
         Body(Make("TankerTrailer", finalTruck), true);
         VehicleControl vehicle = Make("MAIN").AddComponent<VehicleControl>();
@@ -146,13 +242,13 @@
         JointScript joint = At(Make("TruckHitch"), 0, 0, -5).AddComponent<JointScript>();
         joint.Front = truck;
         joint.Back = trailer;
-        joint.FrontPos = At(Make("FrontPos"), 0, 0, 150);
+        joint.FrontPos = At(Make("FrontPos"), 0, 0, layout.EndZ);
         // JointScript's FinalTruck is the inactive Tanker child, while VehicleControl's and
         // SmoothFollow's FinalTruck is the FinalTruck root.
         joint.FinalTruck = tanker;
-        // ParkingPosition starts inactive at z = 400, so GameObject.Find cannot see it until it is
-        // activated.
-        joint.ParkingPosition = At(Make("ParkingPosition", active: false), 0, 0, 400);
+        // ParkingPosition starts inactive at the layout's ParkZ, so GameObject.Find cannot see it
+        // until it is activated.
+        joint.ParkingPosition = At(Make("ParkingPosition", active: false), 0, 0, layout.ParkZ);
         // CheckPointScript finds the JointScript through FindObjectOfType, which sees only active
         // objects, so TruckHitch must be active when the checkpoint is used.
         Make("Chekpoint").AddComponent<CheckPointScript>();
@@ -186,18 +282,19 @@
 
         // The parking zone, the passenger pickup and the police.
         GameObject ui = Make("Canvas");
-        // The police car starts inactive, 60 units behind the truck.
-        GameObject policeCar = At(Make("PoliceCar", active: false), 0, 0, -60);
+        // The police car starts inactive, the layout's PoliceDistance behind the truck.
+        GameObject policeCar = At(Make("PoliceCar", active: false), 0, 0, -layout.PoliceDistance);
         DistanceOfObjects alarm = MakeSound("AlarmingSound").gameObject.AddComponent<DistanceOfObjects>();
         alarm.target1 = policeCar;
         alarm.target2 = truck;
-        GameObject zone = At(Make("ParkingZone"), 20, 0, 50);
+        GameObject zone = At(Make("ParkingZone"), layout.ZoneX, 0, layout.ZoneZ);
         zone.AddComponent<MeshRenderer>();
         DropPassenger parking = zone.AddComponent<DropPassenger>();
         parking.parkingfill = Make("ParkingFill", ui).AddComponent<Image>();
         // The fill starts at 0 instead of Image's default of 1.
         parking.parkingfill.fillAmount = 0;
-        parking.PlayerTaxi = Make("Taxi", At(Body(Make("PlayerCar")), 20, 0, 40), tag: "Car");
+        // The passenger car stands 10 units before the zone, on the same side of the road.
+        parking.PlayerTaxi = Make("Taxi", At(Body(Make("PlayerCar")), layout.ZoneX, 0, layout.ZoneZ - 10), tag: "Car");
         parking.PlayerTaxi.AddComponent<Collider>();
         parking.FakeCar = Make("FakeCar", active: false);
         // Animation.Play marks a clip as playing only if its name was added, so "Take 001" must
@@ -240,13 +337,13 @@
         bus.Light = Make("Light");
 
         // Triggers along the road.
-        LandSliding slide = At(Make("LandSlide"), 0, 0, 100).AddComponent<LandSliding>();
+        LandSliding slide = At(Make("LandSlide"), 0, 0, layout.SlideZ).AddComponent<LandSliding>();
         slide.RockParnet = Make("Rocks");
         Body(Make("Rock1", slide.RockParnet), true);
         Body(Make("Rock2", slide.RockParnet), true);
         // The warning starts inactive under Canvas.
         slide.Warning = Make("LandSlideWarning", ui, false);
-        At(Make("ArrowTrigger"), 0, 0, 30).AddComponent<DeactivateArrow>().Arrow = Make("GuideArrow");
+        At(Make("ArrowTrigger"), 0, 0, layout.ArrowZ).AddComponent<DeactivateArrow>().Arrow = Make("GuideArrow");
 
         // The UI and GameplayScript, on an object of its own that stays active.
         GameplayScript game = Make("GameController").AddComponent<GameplayScript>();
@@ -271,7 +368,7 @@
         game.gearR = MakeSprite("gearR");
         game.TimeBar = Make("TimeBar", ui);
         game.TimeText = MakeLabel("TimeText", game.TimeBar, "");
-        game.totalTime = 120;
+        game.totalTime = layout.Time;
         game.EvadeUI = Make("EvadeUI", ui, false);
         game.greenBar = Make("GreenBar", ui);
         game.redBar = Make("RedBar", ui);
